The peak sort parameter always offers three choices: X axis, Y axis and delta. A peak list that has no delta value still has to supply a delta label, display name and SCPI keyword, and the user can then pick a sort order that means nothing there. Let a measurement create the parameter with only the X axis and Y axis choices. Such a parameter should still start on the Y axis, and a similar parameter made from it must offer the same two choices. Everything that creates the parameter today must keep its three choices, order and default.

The constructor that does the work takes nine arguments, three for each sort key, and adds a member for XAxis, YAxis and Delta every time. Nothing in it is conditional. A caller whose peak list has no delta column therefore has no honest way to say so: it must pass some text and keyword for delta, and the resulting parameter offers that choice on equal terms with the other two.

Passing nulls for the delta arguments does not help either. Under the present lines a call with "Freq" and "FREQuency" for X, "Amptd" and "AMPLitude" for Y, and null for all three delta arguments still reaches the third Members.Add, with a null label, delegate and keyword. The best case is a blank entry in position 2. What the library does with such a member I would have to check, but it is not a missing choice in any case.

I want absence of delta to be stated by the shape of the call, so I add a public constructor that takes only the six X and Y arguments. I prefer that to treating a null delta label as "no delta" in the nine-argument form. That would quietly change what an existing call produces, and a label left null by mistake would make a sort key disappear without any sign.

The second half of the problem is CreateSimilar. It rebuilds the parameter from the nine stored fields through the nine-argument constructor, so a parameter built without delta would regain a third member as soon as a similar one is made from it. Whatever records the absence has to be stored in the instance and travel through that method. CanCloneMembers returns false, which probably means the library leaves it to CreateSimilar to supply the members, so this path matters.

A boolean next to the nine fields would work, but it leaves a private constructor with ten positional arguments, most of them strings or delegates of the same type, and three delta fields that sometimes mean nothing. The fields already come in threes, so I group them: a small private class, SortMember, holds Label, NameFunc and Scpi, and the parameter keeps one SortMember for each key. A null _delta then says exactly one thing, that there is no delta member, and no flag can disagree with it.

Both public constructors that take arguments pass through one private constructor that takes the three SortMember objects. It stores them, adds XAxis and YAxis unconditionally, and adds Delta only when _delta is not null. The nine-argument form always builds a SortMember for delta, even if its contents are null, so its result does not depend on what the strings contain. The six-argument form passes null in that place.

Take the two forms with the same X and Y values as above. With "Delta" and "DELTa" as the third label and keyword, the present lines give members XAxis, YAxis and Delta at positions 0, 1 and 2 with Value at YAxis, and the new lines give the same. With only the X and Y arguments, the present lines offer no matching nine-argument call at all, while the new lines give XAxis at 0 and YAxis at 1, again with Value at YAxis.

The default needs no special case. YAxis is always among the members, whichever constructor is used, so setting DefaultValue to it and copying it to Value stays valid. That is also why I make only delta optional. Letting a caller drop any key, or pass an arbitrary list, would raise the questions of what to do when the default is absent and how to number the positions, and delta is the only key that depends on a reference marker or peak. It is last in the order too, so leaving it out creates no gap.

CreateSimilar passes the stored _xAxis, _yAxis and _delta to the private constructor. The new parameter shares the SortMember objects with the old one, which is safe because nothing writes to them once they are built. The EnumMemberInfo objects are still created afresh in each constructor run, as they are now, so two parameters do not share member state.

Compatibility is mostly a matter of signatures. The nine-argument constructor keeps its parameter names, types and order, and the overload with six arguments cannot be confused with it. Other code creates the parameter with no arguments and fetches it as PeakSortEnumParam under the name "PeakSort"; both carry on as before. What remains to be checked, once a measurement adopts the shorter form, is any sorting code that assumes Delta can always be selected, and how the base class reacts if Delta is assigned to a parameter that does not list it.

A test should pin down the members of both forms: three in the order XAxis, YAxis, Delta with their labels and keywords, and two in the order XAxis, YAxis, each starting at YAxis. It should also cover a similar parameter made from each form, since that is where a lost delta would come back. A nine-argument call with a null delta label is worth one case as well, to show that it still yields a third member. The comments that speak of nine fields and of all three members have to change along with the code.

@@ -1,5 +1,6 @@
 /*
- * Defines the peak sort choice as an enum parameter with three members: X axis, Y axis and delta.
+ * Defines the peak sort choice as an enum parameter with the members X axis, Y axis and delta. The
+ * delta member is left out when the parameter is built from X axis and Y axis descriptions only.
  * Each member is described by a label, a display-name delegate and a SCPI keyword. The
  * parameterless constructor supplies frequency, amplitude and marker-delta defaults, while the
  * other constructor accepts any set. CreateSimilar rebuilds an instance from the stored values, so
@@ -17,26 +18,18 @@
 namespace BriroDor.Measurements
 {
     /// <summary>
-    /// Enum Parameter class defining the peak marker sort type.
+    /// Enum Parameter class defining the peak marker sort type. Sorting by delta is optional.
     /// </summary>
     [DesignerCategory("")]
     public class PeakSortEnumParam : EnumParameter<PkSortType>
     {
         /// <summary>
-        /// These nine fields are read only by CreateSimilar, which passes them unchanged to a new
-        /// instance.
+        /// Kept for CreateSimilar, which passes them unchanged to a new instance. _delta is null when
+        /// the parameter has no delta member.
         /// </summary>
-        private string _xAxis;
-        private EnumDisplayNameDelegate _xAxisNameFunc;
-        private string _xAxisScpi;
-
-	    private string _yAxis;
-        private EnumDisplayNameDelegate _yAxisNameFunc;
-        private string _yAxisScpi;
-
-	    private string _delta;
-        private EnumDisplayNameDelegate _deltaNameFunc;
-        private string _deltaScpi;
+        private readonly SortMember _xAxis;
+        private readonly SortMember _yAxis;
+        private readonly SortMember _delta;
 
         /// <summary>
         /// The X axis member is labelled Freq with SCPI keyword FREQuency, the Y axis member Amptd
@@ -53,28 +46,51 @@
             string xAxis, EnumDisplayNameDelegate xAxisNameFunc, string xAxisScpi,
             string yAxis, EnumDisplayNameDelegate yAxisNameFunc, string yAxisScpi,
             string delta, EnumDisplayNameDelegate deltaNameFunc, string deltaScpi)
+            : this(
+                new SortMember { Label = xAxis, NameFunc = xAxisNameFunc, Scpi = xAxisScpi },
+                new SortMember { Label = yAxis, NameFunc = yAxisNameFunc, Scpi = yAxisScpi },
+                new SortMember { Label = delta, NameFunc = deltaNameFunc, Scpi = deltaScpi })
+        {
+        }
+
+        /// <summary>
+        /// For peak lists without a delta value: only the X axis and Y axis members are offered.
+        /// </summary>
+        public PeakSortEnumParam(
+            string xAxis, EnumDisplayNameDelegate xAxisNameFunc, string xAxisScpi,
+            string yAxis, EnumDisplayNameDelegate yAxisNameFunc, string yAxisScpi)
+            : this(
+                new SortMember { Label = xAxis, NameFunc = xAxisNameFunc, Scpi = xAxisScpi },
+                new SortMember { Label = yAxis, NameFunc = yAxisNameFunc, Scpi = yAxisScpi },
+                null)
+        {
+        }
+
+        private PeakSortEnumParam(SortMember xAxis, SortMember yAxis, SortMember delta)
             : base(false, null)
         {
             _xAxis = xAxis;
-            _xAxisNameFunc = xAxisNameFunc;
-            _xAxisScpi = xAxisScpi;
+            _yAxis = yAxis;
+            _delta = delta;
 
-            _yAxis = yAxis;
-            _yAxisNameFunc = yAxisNameFunc;
-            _yAxisScpi = yAxisScpi;
+            this.Members.Add(new EnumMemberInfo(PkSortType.XAxis, _xAxis.Label, _xAxis.NameFunc, _xAxis.Scpi, 0, true, true));
+            this.Members.Add(new EnumMemberInfo(PkSortType.YAxis, _yAxis.Label, _yAxis.NameFunc, _yAxis.Scpi, 1, true, true));
+            if (_delta != null)
+            {
+                this.Members.Add(new EnumMemberInfo(PkSortType.Delta, _delta.Label, _delta.NameFunc, _delta.Scpi, 2, true, true));
+            }
 
-            _delta = delta;
-            _deltaNameFunc = deltaNameFunc;
-            _deltaScpi = deltaScpi;
-
-            this.Members.Add(new EnumMemberInfo(PkSortType.XAxis, _xAxis, _xAxisNameFunc, _xAxisScpi, 0, true, true));
-            this.Members.Add(new EnumMemberInfo(PkSortType.YAxis, _yAxis, _yAxisNameFunc, _yAxisScpi, 1, true, true));
-            this.Members.Add(new EnumMemberInfo(PkSortType.Delta, _delta, _deltaNameFunc, _deltaScpi, 2, true, true));
-
-            // Value is copied from DefaultValue only after all three members are added, so a new
+            // Value is copied from DefaultValue only after the members are added, so a new
             // parameter starts at YAxis.
             this.DefaultValue = PkSortType.YAxis;
             this.Value = this.DefaultValue;
+        }
+
+        private class SortMember
+        {
+            public string Label;
+            public EnumDisplayNameDelegate NameFunc;
+            public string Scpi;
         }
 
         protected override bool CanCloneMembers
@@ -87,11 +103,11 @@
 
         /// <summary>
         /// Both arguments are ignored; the new instance gets this instance's labels, delegates and
-        /// SCPI keywords.
+        /// SCPI keywords, and has a delta member only if this instance has one.
         /// </summary>
         protected override EnumParameter CreateSimilar(bool autoGenerateMembers, EnumDisplayNameDelegate displayNameGetMethod)
         {
-            return new PeakSortEnumParam(_xAxis, _xAxisNameFunc, _xAxisScpi, _yAxis, _yAxisNameFunc, _yAxisScpi, _delta, _deltaNameFunc, _deltaScpi);
+            return new PeakSortEnumParam(_xAxis, _yAxis, _delta);
         }
     }
 
